The firmware download accepts answers from the printer without checking which request they belong to. Every answer repeats the request's first number in bytes [4..7]: the file length for the file start and the packet index for each data packet. Nothing compares it, so a late or repeated answer for packet 0 is taken as success for packet 1. A packet size of 0 from the printer is also stored as is, so splitting the file then divides by zero. A size too large for the two length bytes is stored too. Both kinds of answer should be refused.

Today every Decode_ method goes through the private static Decode(cmd, answer, out msg). That check is short. It needs at least 17 bytes, the 55 AA start and a matching CRC-32 over bytes [0..12]. After that the command byte [2] must match and the status byte [3] must be 0. The header comment says the answer also carries "[4..7]请求的数1", the first number of the request. That is the file length for FileStart, the packet index for FileData and 0 for the other commands. Nothing reads those four bytes. Any well-formed answer with the right command byte and status 0 is accepted, whichever request it answers.

For the data packets this matters most. Every FileData answer has the same command byte 3. Suppose an answer to packet 0 arrives late, or the printer repeats it, while the caller waits for packet 1. Decode_File_Download accepts it, and the download moves on with packet 1 never confirmed. The printer already puts the index in its answer, so the fix is to compare it.

The second gap is in Decode_MaxLength. It copies bytes [8..11] into PacketSize with a plain cast and no check. Create_File_Download then computes file.Length % PacketSize and divides by PacketSize. An answer carrying 0 therefore throws DivideByZeroException the next time the file is split. A very large value causes a different problem. Frame writes the data length through ShortToByteArray((short)length, f, 12), so a size past what a short holds is truncated. Take 70000: the length field would hold (short)70000, which is 4464, while the frame really carries 70000 data bytes.

My plan is to give Decode the expected first number as a second argument. It compares BitConverter.ToUInt32(answer, 4) with (uint)value1, in the same condition as the command and status bytes. A mismatch gets the same DownloadFontConnectError message, because the answer belongs to a different exchange, just as a wrong command byte does. The checksum message stays for answers that are short, misframed or corrupt. The comparison runs after the length check, so reading bytes [4..7] is always inside the array. Decode stays static, since each public wrapper passes in what it expects.

Each wrapper then needs to know the value it sent. For MaxLength, FileEnd and UpdateCMD the frames are built with 0, so their wrappers pass 0. For FileStart, Create_File_Start already stores the file type for later frames, so it can also keep the length in a new field, fileLength. Decode_File_Start passes that field.

FileData is harder, because Create_File_Download builds every frame at once and returns a list. The caller probably sends them one by one and decodes each answer right after. In BasePrinter a single instance builds the list and then calls Decode_File_Download(answer, out message) per packet, probably in a loop over that list. So I keep a counter, nextPacket, which Create_File_Download sets back to 0. Decode_File_Download expects that index and moves the counter on only when the answer is accepted. A failed answer leaves the counter alone, so if the caller sends the same packet again, the new answer is checked against the same index.

I considered a new overload that takes the packet index from the caller. That would be more general, but it adds API that nobody calls yet. It would also leave the existing two-argument method unchecked. The counter keeps the signature that callers use today and gives it the check. I also considered making Decode_File_End refuse the answer until every packet has been confirmed. I am leaving that out. The caller probably stops on a failed packet anyway. Gating the end command would add a behaviour the task does not ask for, and it could strand a caller that still wants to close the transfer.

For the packet size I add a private constant, MaxPacketSize, set to short.MaxValue, because Frame casts the length to short before writing it. Decode_MaxLength reads the size as a uint. If it is 0 or above that limit, the method returns false with DownloadFontConnectError and leaves PacketSize unchanged, so it keeps 1006 or whatever it was. Otherwise it stores the size as before. I picked short.MaxValue rather than 0xFFFF so the result does not depend on how ShortToByteArray writes a negative short. The default PacketSize, 1006, is far below it either way.

Here is an example with the default PacketSize of 1006 and a 2013-byte file. Create_File_Start stores fileLength = 2013, and the printer's answer must carry DD 07 00 00 in bytes [4..7]. Create_File_Download builds three frames with indices 0, 1 and 2 and sets nextPacket to 0. The first correct answer echoes 00 00 00 00; it is accepted and nextPacket becomes 1. If the next answer is again the one for packet 0, today it is accepted as packet 1. With the check, 0 ≠ 1, so Decode_File_Download returns false with DownloadFontConnectError and the counter stays at 1. An answer echoing 01 00 00 00 is accepted and moves it to 2.

A second example is a MaxLength answer with 00 00 00 00 in bytes [8..11] and a valid CRC. Today PacketSize becomes 0, and the next Create_File_Download throws. With the check, Decode_MaxLength returns false, the message is DownloadFontConnectError, and PacketSize stays 1006. A correct answer with EE 03 00 00 in bytes [8..11] still sets PacketSize to 1006, as it does now.

There is one more edge case. The empty trailing packet that Create_File_Download adds when the length is a multiple of PacketSize has its own index, so its answer is checked like any other. A 2012-byte file gives indices 0, 1 and 2, and the third answer must echo 2.

Some comments become false and need mending: the Chinese summary above Decode, which lists what makes an answer pass, and the header note on the answer layout, which should now say the first number is checked and the packet size must be in range. The comment in Decode_MaxLength also needs to say why an answer can be refused. Create_File_Download's own comment about splitting stays true.

A test should cover several cases. An answer with the right command and status but the wrong echo in bytes [4..7] must fail for FileStart and for FileData. A FileData answer accepted for index 0 must be followed by a check against 1. After a failed answer, the same index must still be expected. A MaxLength answer of 0, and one of 40000, must fail and leave PacketSize alone. Answers built the way the printer builds them must still pass for all five commands.

@@ -8,6 +8,7 @@
 	// 请求: [0]AA [1]55 [2]命令 [3]文件类型 [4..7]数1 [8..11]数2 [12..13]数据长度 [14..]数据, 再 4 字节 CRC-32 (前面全部字节);
 	//       数1: FileStart 文件长度, FileData 包号 (从 0 起), 其他 0; 数2: FileData 数据在文件里的位置, 其他 0.
 	// 应答 17 字节: [0]55 [1]AA [2]命令 [3]状态 (0 好) [4..7]请求的数1 [8..11]值 (MaxLength: 打印机的包大小) [12]0 [13..16]前 13 字节的 CRC-32.
+	// 应答的 [4..7] 和请求的数1 不一样就不收 (FileData 按包号顺序比); MaxLength 的包大小须在 1..short.MaxValue.
 	// 数都是低字节在前.
 	public class Command_BelviNo
 	{
@@ -27,6 +28,17 @@
 
 		private FileType fileType = FileType.MCU;
 
+		// Number 1 of the last FileStart request, which its answer has to repeat in bytes [4..7].
+		private int fileLength;
+
+		// Index of the FileData packet whose answer Decode_File_Download expects next. It starts
+		// at 0 with every Create_File_Download and moves on with each accepted answer.
+		private int nextPacket;
+
+		// The data length is written as a short into bytes [12..13], so a printer that asks for
+		// more than this per packet cannot be served.
+		private const int MaxPacketSize = short.MaxValue;
+
 		public byte[] Create_MaxLength()
 		{
 			return Frame(MaxLength, 0, 0, null, 0, 0);
@@ -39,12 +51,16 @@
 		public byte[] Create_File_Start(FileType type, int length)
 		{
 			fileType = type;
+			// Decode_File_Start compares the answer with this length.
+			fileLength = length;
 			return Frame(FileStart, length, 0, null, 0, 0);
 		}
 
 		// 文件分成 PacketSize 一包; 长度正好是 PacketSize 的倍数时 (含空文件) 末尾多一个空包
 		public List<byte[]> Create_File_Download(byte[] file)
 		{
+			// The answers to these frames are checked from packet 0 again.
+			nextPacket = 0;
 			List<byte[]> frames = new List<byte[]>();
 			// With PacketSize 1006, 2013 bytes give 3 frames (the last has 1 byte), 2012 bytes
 			// give 2 + 1 = 3 (the last is empty), and 0 bytes give 1 empty frame.
@@ -70,33 +86,52 @@
 
 		public bool Decode_MaxLength(byte[] answer, out string msg)
 		{
-			bool ok = Decode(MaxLength, answer, out msg);
+			bool ok = Decode(MaxLength, 0, answer, out msg);
 			if (ok)
 			{
 				// The printer's size is in bytes [8..11]; later Create_File_Download calls use it.
-				PacketSize = (int)BitConverter.ToUInt32(answer, 8);
+				// A size of 0 leaves no room for data (and divides by zero when the file is split),
+				// and one above MaxPacketSize does not fit the length bytes, so such an answer is
+				// refused and PacketSize keeps its value.
+				uint size = BitConverter.ToUInt32(answer, 8);
+				if (size == 0 || size > MaxPacketSize)
+				{
+					msg = PrinterConfigure.ResourceMine.DownloadFontConnectError;
+					return false;
+				}
+				PacketSize = (int)size;
 			}
 			return ok;
 		}
 
 		public bool Decode_File_Start(byte[] answer, out string msg)
 		{
-			return Decode(FileStart, answer, out msg);
+			return Decode(FileStart, fileLength, answer, out msg);
 		}
 
+		/// <summary>
+		/// Answers are expected in the order of the frames from Create_File_Download: each one
+		/// has to carry the index of the packet after the last accepted one. A refused answer
+		/// leaves that index alone, so a packet sent again is checked against the same number.
+		/// </summary>
 		public bool Decode_File_Download(byte[] answer, out string msg)
 		{
-			return Decode(FileData, answer, out msg);
+			bool ok = Decode(FileData, nextPacket, answer, out msg);
+			if (ok)
+			{
+				nextPacket++;
+			}
+			return ok;
 		}
 
 		public bool Decode_File_End(byte[] answer, out string msg)
 		{
-			return Decode(FileEnd, answer, out msg);
+			return Decode(FileEnd, 0, answer, out msg);
 		}
 
 		public bool Decode_UpdateCMD(byte[] answer, out string msg)
 		{
-			return Decode(UpdateCMD, answer, out msg);
+			return Decode(UpdateCMD, 0, answer, out msg);
 		}
 
 		private byte[] Frame(byte cmd, long value1, long value2, byte[] src, int offset, int length)
@@ -119,8 +154,8 @@
 			return f;
 		}
 
-		// 应答完整、命令对得上、状态 0 时为 true
-		private static bool Decode(byte cmd, byte[] answer, out string msg)
+		// 应答完整、命令对得上、状态 0、[4..7] 和请求的数1 一样时为 true
+		private static bool Decode(byte cmd, long value1, byte[] answer, out string msg)
 		{
 			// The CRC over bytes [0..12] is compared with bytes [13..16]. A short, misframed or
 			// corrupt answer gives the checksum message.
@@ -129,7 +164,9 @@
 				msg = PrinterConfigure.ResourceMine.CheckCodeMismatched;
 				return false;
 			}
-			if (answer[2] != cmd || answer[3] != 0)
+			// Bytes [4..7] repeat number 1 of the request; another value means the answer belongs
+			// to a different request, such as a late one for an earlier packet.
+			if (answer[2] != cmd || answer[3] != 0 || BitConverter.ToUInt32(answer, 4) != (uint)value1)
 			{
 				msg = PrinterConfigure.ResourceMine.DownloadFontConnectError;
 				return false;
